When a parser replaces forbidden symbols in an exchange file, the text changes silently: nobody can tell whether anything was replaced, which symbols, or how often. For payment data an operator should be able to learn that the loaded text differs from the file. After the replacement, code holding an `AbstractParser` should be able to get the total number of replacements and a short Russian summary listing each old symbol, its new symbol and the count. Symbols invisible in a message should appear by code. Repeated runs add up; with no replacements the total is zero and the summary empty. The resulting text must not change.

The instance method `ReplaceForbiddenSymbols` ends by assigning `this.DataBuffer` the result of the static method of the same name, passing it the current buffer and `result.D as string`. The previous text is gone at that moment. The method returns `void`, and nothing in that closing statement records what happened, so a file with no forbidden symbols and a file with hundreds of them look exactly the same to whoever called it.

That matters because the text is exchange data bound for electronic intake. A quote turned into an apostrophe in a payee name is harmless most of the time, but an operator comparing the loaded document with the source file deserves to know that the program altered it. The need is for information only. The replacement itself does what its setting says, and I do not want to touch its outcome.

The first design I consider is counting inside the static method, next to `sb.Replace(translationChars[i], translationChars[i + 1])`. I reject it for two reasons. `StandardEdeParser` calls that static method directly and takes a string from it, so its signature has to stay. Also, the replacements run one pair after another over the same `StringBuilder`, so an early pair can produce a symbol that a later pair replaces again, and counting by pair would then report intermediate steps that never reach the final text.

Comparing the text before and after avoids both problems. `StringBuilder.Replace` with two `char` arguments swaps one character for one character, so the length never changes and position `i` in the old text corresponds to position `i` in the new one. Wherever the two differ, that position holds a replacement, and the two characters are precisely the old and new symbol that an operator would recognise. The static method's return statement stays as it is.

Take a setting of four characters: a double quote, an apostrophe, a no-break space and an ordinary space. With the buffer `A"B"` followed by a no-break space, the present lines leave `A'B'` followed by an ordinary space, and that is all a caller can learn. Under the new lines the buffer ends up the same, `ReplacedSymbolsCount` gives 3, and `ReplacedSymbolsInfo` gives `Заменено символов: 3 (["] на ['] - 2; U+00A0 на U+0020 - 1).`

A chained setting shows why comparison is the better measure. With the setting `abbc` and the buffer `xa`, the first pair makes `xb` and the second makes `xc`. Counting at each pair would claim two replacements, one of them from `b`, a letter the file never contained. Comparing `xa` with `xc` gives one entry, `[a] на [c] - 1`, which is what really happened to the text. A pair that maps a symbol to itself likewise contributes nothing, since no position differs.

The tally lives in a `SortedDictionary<string, int>` keyed by a two-character string, old symbol then new one. A list of every position would grow with the file for no benefit in a message, while the dictionary is bounded by the number of distinct pairs. I pass `StringComparer.Ordinal` because a culture-aware comparison may ignore certain characters, such as the soft hyphen, and could merge two different keys. Ordinal order also makes the summary text stable from machine to machine. `System.Collections.Generic` has to be imported for this.

Many forbidden symbols are the ones nobody can see. Printing a tab, a no-break space or a stray control character between brackets would give the operator a puzzling blank, so `DescribeSymbol` writes control and whitespace characters as `U+` with four hexadecimal digits. The soft hyphen needs its own check, because neither `char.IsControl` nor `char.IsWhiteSpace` is true for it, although on screen it usually vanishes. Everything else appears in square brackets, the same way the quote does in the example above.

Calling the replacement twice raises the question of whether the second run should overwrite the first. I let the runs add up. If the second run finds nothing left to change, overwriting would report zero for a buffer that does differ from the file, which is the very misunderstanding this is meant to remove. The price is that two runs with different settings may count one position twice, so the number is a count of replacements made and the property comment says so.

The quiet cases fall out naturally. `CountReplacedSymbols` returns at once when the two strings are equal, which also covers both being null or both being empty. The dictionary then stays empty, the count is 0 and the summary is `string.Empty`, so a caller can test either one before showing anything. When the setting cannot be obtained, the `SmartException` leaves the method before the assignment, and the tally is left as it was. I keep the summary out of any exception or log, since a successful replacement is not an error.

Both properties are public on `AbstractParser`, so `BrLboParser` and `PaymentOrderParser` inherit them with no work of their own. I leave the `IParser` interface as it stands, because extending it would oblige any other implementer to follow. Code that holds only the interface therefore has to go through the class to read the summary, and whether the screens that load files do so still has to be checked. Showing the summary to the operator is a separate step for them.

A test should pin down the quote and no-break space example with its exact summary text, the chained `abbc` case with a single entry, and a buffer with no forbidden symbols giving 0 and an empty summary. It should also run the replacement twice and confirm that the second pass over already clean text keeps the first total. Because the setting comes from a service result, such a test probably needs that service replaced or available. Alongside these, it is worth asserting that the buffer after the call equals what the static method returns for the same input, since the text itself must not move by a single character.

@@ -1,6 +1,7 @@
 namespace VALSANO.Web.SmartBudget.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -33,6 +34,11 @@
         /// </summary>
         private int m_minFinVersion = -1;
 
+        /// <summary>
+        /// Замены символов в тексте файла: ключ - прежний и новый символ, значение - число замен.
+        /// </summary>
+        private readonly SortedDictionary<string, int> m_replacedSymbols = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         #endregion
 
         #region Конструкторы
@@ -101,12 +107,50 @@
         /// </summary>
         public abstract string SqlScriptInsert { get; }
 
+        /// <summary>
+        /// Число сделанных в тексте файла замен запрещенных символов (по всем вызовам замены); 0 - замен не было.
+        /// </summary>
+        public int ReplacedSymbolsCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in this.m_replacedSymbols.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Сводка замен запрещенных символов для пользователя; пустая строка - замен не было.
+        /// </summary>
+        public string ReplacedSymbolsInfo
+        {
+            get
+            {
+                if (this.m_replacedSymbols.Count == 0)
+                {
+                    return string.Empty;
+                }
+                var sb = new StringBuilder();
+                foreach (KeyValuePair<string, int> item in this.m_replacedSymbols)
+                {
+                    sb.Append(sb.Length == 0 ? string.Empty : "; ");
+                    sb.AppendFormat("{0} на {1} - {2}", DescribeSymbol(item.Key[0]), DescribeSymbol(item.Key[1]), item.Value);
+                }
+                return string.Format("Заменено символов: {0} ({1}).", this.ReplacedSymbolsCount, sb);
+            }
+        }
+
         #endregion
 
         #region Имплементация IParser
 
         /// <summary>
         /// Заменяет в тексте файла запрещенные символы по настройке формата обмена (<see cref="NastrCode"/>).
+        /// Сделанные замены учитываются в <see cref="ReplacedSymbolsCount"/> и <see cref="ReplacedSymbolsInfo"/>.
         /// </summary>
         public void ReplaceForbiddenSymbols()
         {
@@ -125,7 +169,9 @@
                 ClientLogger.Error(string.Format("Ошибка на сервисе при получении настройки замены символов [{0}]. {1}", this.NastrCode, result.L));
                 throw new SmartException(string.Format("Не удалось получить настройку замены символов. {0}", result.U));
             }
-            this.DataBuffer = ReplaceForbiddenSymbols(this.DataBuffer, result.D as string);
+            string before = this.DataBuffer;
+            this.DataBuffer = ReplaceForbiddenSymbols(before, result.D as string);
+            this.CountReplacedSymbols(before, this.DataBuffer);
         }
 
         /// <summary>
@@ -158,6 +204,42 @@
                 sb.Replace(translationChars[i], translationChars[i + 1]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Учитывает сделанные замены: сравнивает текст до и после замены по позициям.
+        /// </summary>
+        private void CountReplacedSymbols(string before, string after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+            // One character is replaced by one character, so the positions of both texts match.
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] == after[i])
+                {
+                    continue;
+                }
+                string key = new string(new[] { before[i], after[i] });
+                int count;
+                this.m_replacedSymbols.TryGetValue(key, out count);
+                this.m_replacedSymbols[key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Символ для сводки замен; невидимый в сообщении символ представлен своим кодом.
+        /// </summary>
+        private static string DescribeSymbol(char symbol)
+        {
+            // The soft hyphen is neither a control nor a whitespace character, but is not visible either.
+            if (char.IsControl(symbol) || char.IsWhiteSpace(symbol) || symbol == '\u00AD')
+            {
+                return string.Format("U+{0:X4}", (int)symbol);
+            }
+            return string.Format("[{0}]", symbol);
         }
 
         /// <summary>
